Heat names in the replay viewer are often wrong or ambiguous. Every underscore becomes a number sign, so a folder like x__Semi_Final_2 reads "Semi #Final #2". Two folders that differ only in the part before the double underscore show the same name, and a folder ending in the double underscore shows a blank one.

Only words starting with a digit should get the number sign; other words need a plain space, and stray underscores should vanish. Heats sharing a name must be distinguishable by their folder, and none blank. Unique, ordinary names like "Heat #3", the listing order and the folder identifiers must stay as they are.

getHeatsForEvent lists the heat folders of an event and returns a dictionary from folder entry to display name. The display name comes from two string operations: cut everything up to and including the last double underscore, then replace each remaining underscore with a space and a number sign. That works for one shape of folder, a single word followed by a number, and it goes wrong as soon as a folder departs from that shape.

The first fault is the blanket replace. It assumes that whatever follows an underscore is a number. For "x__Heat_3" the cut leaves "Heat_3" and the result is "Heat #3", which is right. For "x__Semi_Final_2" the cut leaves "Semi_Final_2" and the result is "Semi #Final #2", where the first sign is nonsense. The underscore does two jobs in these names, word space and number marker, and only the character after it tells which one is meant.

The second fault is lost information. The part before the double underscore is thrown away without checking whether it was the only thing telling two folders apart. With "a__Heat_3" and "b__Heat_3" in the same event, the dictionary holds two distinct keys that both map to "Heat #3". Nothing throws, because Add only cares about keys, so the collision passes silently and whoever picks a heat by its name has to guess.

The third fault is smaller. For "x__" the last double underscore is at index 1, the condition is satisfied, and Substring(3) on a three-character string legally returns an empty string. The heat is then in the dictionary with a blank name. In the opposite case, a name that begins with the double underscore and has no other, the index is 0, the cut is skipped, and "__Heat_3" turns into " # #Heat #3".

I want to keep the shape of the method: same signature, folder entry as key, one entry per folder, added in list order. The key must not be touched, because getRunsForHeat and getPathToRunVideo take a heat argument for the event/heat folder, and getPathToRunVideo puts that argument straight into the path. Only the value side changes. That also means a caller holding a key from this dictionary continues to reach the same folder.

For the formatting I split the heat name on underscores, drop empty pieces, and join the words again. The first word stands as it is; each later word gets a space and a number sign in front if its first character is a digit, otherwise just a space. "Semi_Final_2" gives the words Semi, Final and 2, and so "Semi Final #2". "Heat_3" still gives "Heat #3". Dropping the empty pieces deals with leading, trailing and repeated underscores without a special case for each.

One consequence deserves to be stated openly: a lettered heat such as "x__Heat_A" reads "Heat #A" today and will read "Heat A". I think that is correct under the rule that the sign marks a number, and any attempt to keep it would need a guess about which single words are labels. A word like "3b" starts with a digit, so it keeps its sign and "Heat_3b" still reads "Heat #3b".

A regular expression that replaces only underscores followed by a digit would be shorter, and it is the obvious alternative. It still leaves trailing and doubled underscores to be cleaned up in further passes, and it says less about the intent than a loop over words. These lists are probably short, so neither speed nor allocation decides the matter.

The prefix needs one definition, since both the formatting and the disambiguation rely on where the name is cut. I put it in a single helper that returns the text before the last separator, or an empty string when there is no usable one. Usable means the separator is not at index 0 and something follows it. The formatter then skips the prefix plus the separator length when a prefix exists and otherwise works on the whole folder name. So "x__" has no prefix, is read whole, and becomes "x" where it is blank today. A folder made only of underscores produces no words at all, and there I return the folder name unchanged so that even this case shows something.

To tell equal names apart I have to know about all the heats before labelling any of them. If I only reacted to the second occurrence, the first would stay "Heat #3" and the second would become "Heat #3 (b)", which suggests that the first is somehow the real one. So I count the formatted names up front, and every heat whose name occurs more than once gets its prefix in parentheses. The pair from above becomes "Heat #3 (a)" and "Heat #3 (b)". I leave the prefix raw, because its purpose is to match what is on disk.

Always showing the prefix would be simpler and need no counting, but it would alter every ordinary name and clutter the common case where the heat name is already unique. Showing it only on a clash keeps "Heat #3" exactly as it is for an event with one such folder.

The prefix alone does not settle every clash. "x__Heat_3" and "x__Heat_3_" share both prefix and formatted name, so both would come out as "Heat #3 (x)". When a label is already in the dictionary I therefore fall back to the whole folder name in parentheses, giving "Heat #3 (x__Heat_3_)" for the second. It is ugly but distinct, and it needs a stray underscore to happen. Heats with no prefix follow the same route: a lone "Heat_3" beside "a__Heat_3" stays "Heat #3" while the other shows its prefix. ContainsValue scans linearly, which is acceptable for the folders of one event.

Because a label now depends on the sibling folders, it is even less suitable as an identifier than before. I want the comment on getRunsForHeat to say plainly that the heat argument is the folder name, and the comment on getHeatsForEvent must stop describing the old replace. I still have to check that the page controller passes keys and not values, and that its list has room for the slightly longer labels; both are probably fine, since a label such as "Heat #3" could never have formed a valid path to "x__Heat_3".

A test should pin the formatter on "x__Heat_3", "x__Semi_Final_2", "x__Heat_A", "x__", "__Heat_3" and "___", expecting "Heat #3", "Semi Final #2", "Heat A", "x", "Heat #3" and "___". For a whole event it should use a temporary folder with two clashing heats and one unique heat, and assert that the clashing ones both carry their prefix, the unique one does not, and the keys equal the folder names. The pair with the stray trailing underscore is worth its own case, since it is the only one that reaches the fallback.

@@ -3,8 +3,10 @@
  * folder and the load-first flag, then calls showHomeAfterLogin directly to open the replay page.
  * The page controller then browses a three-level folder tree under the root through getEvents,
  * getHeatsForEvent and getRunsForHeat. getPathToRunVideo joins the same three names back into a
- * file path.
+ * file path. Heats are shown under a readable name made from the folder name, but they are always
+ * addressed by the folder name itself.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     /// value needs a trailing separator.
     /// </summary>
     protected string __pathToVideos = "";
+    /// <summary>
+    /// Stands between the prefix of a heat folder and the heat name. Only the last one counts.
+    /// </summary>
+    protected const string HEAT_SEPARATOR = "__";
 
     public BSReplayViewerApp()
         : base()
@@ -88,27 +94,36 @@
 
     /// <summary>
     /// Maps each heat folder entry, kept as the key for later path building, to a display name.
-    /// Text after the last "__" is kept, then "_" becomes " #", so "x__Heat_3" becomes "Heat #3". A
-    /// name with no "__", or with "__" only at index 0, is kept whole before the replace.
+    /// "x__Heat_3" becomes "Heat #3" and "x__Semi_Final_2" becomes "Semi Final #2". When several
+    /// heats of the event share a name, the prefix is added, as in "Heat #3 (x)". If that is taken
+    /// too, the whole folder name is added instead.
     /// </summary>
     public Dictionary<string, string> getHeatsForEvent(string _event)
     {
         Dictionary<string, string> _d = new Dictionary<string, string>();
 
         List<string> _list = ISUtils.FolderListDirectories(__pathToVideos + _event + "/", true);
+        Dictionary<string, int> _nameCounts = countHeatNames(_list);
         
         for(int _i = 0; _i<_list.Count; _i++)
         {
-            string _str = _list[_i];
-
-            int _lastHeatI = _str.LastIndexOf("__");
-            if (_lastHeatI > 0)
+            string _folder = _list[_i];
+            string _name = formatHeatName(_folder);
+            string _prefix = getHeatPrefix(_folder);
+
+            string _label = _name;
+            if (_nameCounts[_name] > 1 && _prefix.Length > 0)
             {
-                _str = _str.Substring(_lastHeatI + 2);   
+                _label = _name + " (" + _prefix + ")";
             }
 
-            _str = _str.Replace("_", " #");
-            _d.Add(_list[_i], _str);
+            // "x__Heat_3" and "x__Heat_3_" share both name and prefix.
+            if (_d.ContainsValue(_label))
+            {
+                _label = _name + " (" + _folder + ")";
+            }
+
+            _d.Add(_folder, _label);
         }
 
         return _d;
@@ -116,7 +131,8 @@
 
     /// <summary>
     /// Lists only .mp4 files in the event/heat folder. The returned names are the run ids later
-    /// passed to getPathToRunVideo.
+    /// passed to getPathToRunVideo. _heat is the folder name, not the display name, which depends on
+    /// the other heats of the event.
     /// </summary>
     public List<string> getRunsForHeat(string _event, string _heat)
     {
@@ -128,4 +144,57 @@
         return __pathToVideos + _event + "/" + _heat + "/" + _run;
     }
 
+    /// <summary>
+    /// Counts how many of the heat folders end up with the same readable name.
+    /// </summary>
+    protected Dictionary<string, int> countHeatNames(List<string> _folders)
+    {
+        Dictionary<string, int> _counts = new Dictionary<string, int>();
+
+        for (int _i = 0; _i < _folders.Count; _i++)
+        {
+            string _name = formatHeatName(_folders[_i]);
+            int _count;
+            _counts.TryGetValue(_name, out _count);
+            _counts[_name] = _count + 1;
+        }
+
+        return _counts;
+    }
+
+    /// <summary>
+    /// Returns the text before the last separator. It is empty if the folder name has no separator,
+    /// starts with its only one, or has no heat name after it.
+    /// </summary>
+    protected string getHeatPrefix(string _folder)
+    {
+        int _index = _folder.LastIndexOf(HEAT_SEPARATOR);
+        bool _hasName = _index + HEAT_SEPARATOR.Length < _folder.Length;
+        return (_index > 0 && _hasName) ? _folder.Substring(0, _index) : "";
+    }
+
+    /// <summary>
+    /// Makes a readable heat name from the folder name without its prefix. Words that start with a
+    /// digit are set off by " #", all others by a space. Stray underscores are dropped.
+    /// </summary>
+    protected string formatHeatName(string _folder)
+    {
+        string _prefix = getHeatPrefix(_folder);
+        string _name = _prefix.Length > 0 ? _folder.Substring(_prefix.Length + HEAT_SEPARATOR.Length) : _folder;
+
+        string[] _words = _name.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+        if (_words.Length == 0)
+        {
+            return _folder;
+        }
+
+        string _str = _words[0];
+        for (int _i = 1; _i < _words.Length; _i++)
+        {
+            _str += (char.IsDigit(_words[_i][0]) ? " #" : " ") + _words[_i];
+        }
+
+        return _str;
+    }
+
 }
